Lantern fish swim across in about six seconds, but they are not destroyed until long after. They sit at the far edge for roughly another 25 seconds, or about 30 when spawned through the coroutine. This leaves idle objects in the scene. Each fish should be removed once it reaches its destination, so its lifetime matches its travel time whichever entry point starts it.

Both movement loops advance a progress fraction, `t`, by `Time.deltaTime * rate`, where `rate` is `1.0f/duration`. `t` is fed straight into `Mathf.Lerp(startPos, dest, t)`, so it is meant to run from 0 to 1. The loop conditions compare it against values in seconds instead: `duration*0.85f` in `Move` and `duration` in `Spawn`. With `duration` at 6, `Move` keeps looping until `t` reaches 5.1 and `Spawn` until it reaches 6. Because Lerp clamps, the fish reaches `dest` when `t` hits 1 after six seconds. It then stays there, rewriting the same position every frame, until the oversized bound is met. The existing comments describe this honestly. It is still a unit mix-up rather than a design: nothing happens during that extra half minute except a wasted coroutine and a live object.

The fix is to end both loops when the fraction reaches 1, the point at which the fish arrives. I considered keeping the `0.85` factor from `Move` as a fraction, so the loop would stop at `t < 0.85f`. That would destroy the fish while it is still on its way. Starting from a spawn x of 10 and heading to -10, it would vanish at x = -7 instead of at the far edge. The factor was most likely a stray tweak of the wrong quantity. Using the same bound of 1 in both places also makes `Move` and `Spawn` behave alike, which fits how closely the rest of their code already matches.

Here are two examples with `duration` 6 and the fish spawned at the right edge, so `startPos` is 10 and `dest` is -10. Today `Move` reaches x = -10 at about 6 s but destroys the object only at about 30.6 s. `Spawn` reaches -10 at the same moment and destroys at about 36 s. Under the new bound both loops leave on the first frame where `t` is at least 1, which is about 6 s plus at most one frame. In that final iteration Lerp is clamped, so the last position written is exactly -10 before `Destroy` runs. A fish spawned at the left edge mirrors this: 6 s to reach 10, then destroyed.

On edge cases, overshoot on the last frame is harmless because Lerp clamps any `t` above 1, so no extra snapping code is needed. `duration` is a private field initialized to 6, so a zero or negative value cannot come in from outside. The comments above both loops describe the old long wait and must be rewritten to state the new stopping point. The comment explaining `t` as a progress fraction stays correct. The file's header still holds on the fish sliding to the mirrored x before being destroyed, but its statement that `Spawn` runs its own, longer loop no longer holds. The scene code probably creates the fish through a generic creature helper that instantiates the prefab, so `Start` drives `Move`. Nothing about the setup or the public fields changes.

A play-mode test should spawn the prefab and advance time. It should check that the object still exists just before `duration` seconds and is gone within a frame or two after. It should also check that its last recorded x equals the negated spawn x. The same check should run against the `Spawn` coroutine.

@@ -70,10 +70,10 @@
 		// seconds, and Mathf.Lerp clamps any t above 1.
 		float rate = 1.0f/duration;
 		
-		// The bound is checked against the progress fraction, so with duration 6 the loop runs
-		// until t reaches 5.1, about 30.6 s; the fish arrives at dest when t is 1 and stays there
-		// until destroyed.
-		while(t < duration*0.85f){
+		// The bound is checked against the progress fraction, so the loop ends on the first
+		// frame where t reaches 1: the fish arrives at dest after duration seconds (6 s) and is
+		// destroyed right away instead of waiting there.
+		while(t < 1f){
 			
 			t += Time.deltaTime * rate;
 			Vector3 pos = transform.position;
@@ -119,9 +119,9 @@
 		float t = 0f;
 		float rate = 1.0f/duration;
 		
-		// Here t must reach 6, about 36 s, so the fish waits at dest even longer before being
-		// destroyed.
-		while(t < duration){
+		// As in Move, stop once t reaches 1, the moment the fish arrives at dest, so it is
+		// destroyed after duration seconds instead of waiting there.
+		while(t < 1f){
 			
 			t += Time.deltaTime * rate;
 			Vector3 pos = transform.position;
